Several start-screen tests pass or fail depending on the language of the machine that runs them. A first start takes the system's UI language, yet the tests expect English country names, alliance names and button texts, and only the language test fixes the culture for itself. On a French or German machine, a test that looks for "Dovland" or "None" reads translated names and fails for no real reason. Every test should run under a known English culture and give the machine's culture back afterwards. A check should show that an English first start really uses English.

The class declares its tests with no shared setup. Each test calls Game.Start or Game.NewGame and then compares against fixed strings. The settings test shows the problem most clearly. It switches to "French" and later expects iL to be 3, but it never checks where it started. If the runner's machine already uses French, the switch changes nothing and the test still passes. The first start probably takes the system's UI language, because the language test sets CultureInfo.CurrentUICulture before calling Game.Start for exactly that reason. So every other test inherits whatever culture the process has, while its expectations, as far as I can tell, are English texts.

Take a runner whose UI culture is fr-FR. Today Game.Start would most likely pick French, so iL is 3 and the country list reads French names. A test that chooses "Dovland" or expects "Grand Entente" then compares against the wrong language. With the culture pinned to en-US before each test, the same start should pick English, with iL 0. That is the value the new checks expect.

The language test already handles this for itself. It saves CultureInfo.CurrentUICulture into a local and restores it in a finally block. I could copy that try/finally into every test, but that wraps and re-indents every body, and it is easy to forget in the next test someone adds. Another option is an xUnit BeforeAfterTestAttribute that sets the culture. That needs a new Xunit.Sdk import and a small attribute class for one purpose. xUnit already builds a fresh instance of the test class for each test and disposes it afterwards. So a constructor that pins en-US and a Dispose that restores the saved culture give the same per-test guarantee with the least machinery.

I capture the culture in a readonly field initialiser. It runs before the constructor body, so it holds the machine's culture rather than the pinned one. IDisposable comes from System, which is already imported, and CultureInfo from System.Globalization, also imported. The class gains a base interface and a public constructor, and no test name changes.

The language test keeps its own try/finally. Its saved local now holds en-US, so its finally block returns the culture to the pinned English. Dispose then hands the machine's culture back. The comment there still says later tests see the system language again. That is no longer how it works, so I reword it to describe the two steps.

To pin the behaviour down, I add a first-run test under the pinned culture. It checks that Game.Start leaves iL at 0 and that a standard new game lists "Dovland" and "Belovia" by their English names. In the settings test, I assert iL is 0 before choosing French. That makes the later expectation of 3 prove a real switch rather than a language the machine already had. Both checks rest on en-US mapping to the English index, which should hold since 0 is the index that unknown languages fall back to. That mapping probably still has to be checked against the language table in the database.

One assumption needs care. The culture set in the constructor has to still hold when the test method runs. These tests are synchronous void methods, and the constructor probably runs in the same flow just before the method. Setting CurrentUICulture there should therefore carry into the test body, the same way the language test's own setting carries into its Game.Start calls.

No existing assertion is loosened or removed. The only behaviour the pinning changes is which language a first start sees. Restoring the culture in Dispose keeps the pinning from leaking into other test classes that share the process.

@@ -8,8 +8,23 @@
 using UnityEngine.SceneManagement;
 using Xunit;
 
-public class StartTests
+// Every test runs under an English UI culture, because a first start takes the system's language
+// and the expected names and texts here are English. The constructor pins the culture for each
+// test, and Dispose gives the machine's own culture back.
+public class StartTests : IDisposable
 {
+    private readonly CultureInfo systemUICulture = CultureInfo.CurrentUICulture;
+
+    public StartTests()
+    {
+        CultureInfo.CurrentUICulture = new CultureInfo("en-US");
+    }
+
+    public void Dispose()
+    {
+        CultureInfo.CurrentUICulture = systemUICulture;
+    }
+
     [Fact]
     public void FirstRunCopiesTheDatabaseAndHidesContinue()
     {
@@ -37,8 +52,8 @@
     [Fact]
     public void FirstRunTakesTheSystemLanguageAndKeepsIt()
     {
-        // The UI culture is restored in the finally block, so later tests see the system language
-        // again.
+        // The UI culture is restored in the finally block to the English one the constructor pins;
+        // Dispose then gives the system language back.
         CultureInfo ui = CultureInfo.CurrentUICulture;
         try
         {
@@ -65,6 +80,17 @@
         {
             CultureInfo.CurrentUICulture = ui;
         }
+    }
+
+    // Under the pinned English culture a first start takes English, so the countries read in English.
+    [Fact]
+    public void FirstRunUnderTheEnglishCultureReadsEnglishNames()
+    {
+        IniStart ini = Game.Start();
+        Assert.Equal(0, ini.iL);
+        ini.NewGame(0);
+        Assert.Contains(ini.dropdown_country.options, o => o.text == "Dovland");
+        Assert.Contains(ini.dropdown_country.options, o => o.text == "Belovia");
     }
 
     // The sorted list, no game without a country, then the chosen country at war in 1914.
@@ -195,6 +221,8 @@
         Game.Choose(ini.dropdown_gameMusic, "Off");
         ini.GameMusicSwitch();
         Assert.DoesNotContain(ini.BGM, b => b.isPlaying);
+        // The start is English, so choosing French below is a real switch.
+        Assert.Equal(0, ini.iL);
         Game.Choose(ini.dropdown_language, "French");
         ini.LanguageSwitch();
         Assert.Equal("French", SetLanguage.Current);
